A Curve25519 key pair can only be derived from an account content key for the fixed content usage and path. Let callers obtain one for a usage and path of their choice, under the same rules, so they need not repeat the scalar step. Content key pairs must stay identical.

DeriveContentKeyPair takes only the account content key and passes ContentUsage and ContentPath to DeriveKey itself. The step that follows, a SHA-512 hash cut to its first 32 bytes and then ScalarMult.Base, has nothing to do with content in particular, yet it can only be reached with those two constants. A caller who wants a pair for another purpose can call DeriveKey, as the daemon's signaling client already does for a seed, but then has to rebuild the hashing and truncation by hand. Getting that slightly wrong would produce a valid-looking pair that does not match the one PublicKeyFromSecretKeySeed gives.

I want the existing body to become the general derivation, DeriveKeyPair, with usage and path as parameters, and DeriveContentKeyPair to be a one-line call to it with the constants. Optional parameters on DeriveContentKeyPair would also work, but an array cannot be a default value, so path would need a null that means "content", and the method's name would be wrong for any other path. A second copy of the body would leave two places to keep in step. I keep ContentKeyPair as the return type because existing code names it; a differently named record with the same two arrays would gain nothing.

With path ["content"] and ContentUsage, the present code hashes that derived key and keeps 32 bytes; the new code reaches the same call with the same arguments, so both the secret and the public key are unchanged. With path ["content", "v2"] there is no way to ask for a pair today; afterwards the same hash and truncation run on the key derived for that longer path. A null account key is still refused first and a zero-length one next, with the same parameter name, and both checks now cover every usage. Bad usage or path values are left to DeriveKey, which probably rejects them already; that is worth confirming.

The header comment speaks of one fixed derivation and credits the truncation to DeriveContentKeyPair, so it has to be reworded. A test should pin that the general method called with ContentUsage and ContentPath equals DeriveContentKeyPair byte for byte, that a different usage or path gives a different pair, that the public key matches PublicKeyFromSecretKeySeed on the same derived key, and that an empty account key throws through both entry points.

@@ -1,9 +1,10 @@
 /*
  * Derives a 32-byte key from an account content key through a chain of HMAC-SHA512 steps, then
- * turns one fixed derivation into a Curve25519 key pair. The master step is keyed by the usage
+ * turns such a derivation into a Curve25519 key pair. The master step is keyed by the usage
  * string and splits into a key and a chain code. Each path component is then hashed under the
- * current chain code. DeriveContentKeyPair runs that chain with the fixed content usage and path.
- * It keeps the first 32 bytes of a SHA-512 hash of the result as the secret scalar.
+ * current chain code. DeriveKeyPair runs that chain for the caller's usage and path and keeps the
+ * first 32 bytes of a SHA-512 hash of the result as the secret scalar. DeriveContentKeyPair is
+ * the same derivation with the fixed content usage and path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,12 @@
     public const string ContentUsage = "Dramenex EnCoder";
     public static readonly string[] ContentPath = ["content"];
 
-    public static ContentKeyPair DeriveContentKeyPair(byte[] accountContentKey)
+    public static ContentKeyPair DeriveContentKeyPair(byte[] accountContentKey) =>
+        DeriveKeyPair(accountContentKey, ContentUsage, ContentPath);
+
+    // Each usage and path selects its own key pair; ContentUsage with ContentPath selects the one
+    // that DeriveContentKeyPair returns.
+    public static ContentKeyPair DeriveKeyPair(byte[] accountContentKey, string usage, IReadOnlyList<string> path)
     {
         ArgumentNullException.ThrowIfNull(accountContentKey);
         if (accountContentKey.Length == 0)
@@ -25,7 +31,7 @@
 
         // Hashing the derived key and truncating matches NaClCrypto.PublicKeyFromSecretKeySeed, so
         // that method applied to the same derived key returns this public key.
-        var secret = SHA512.HashData(DeriveKey(accountContentKey, ContentUsage, ContentPath)).AsSpan(0, 32).ToArray();
+        var secret = SHA512.HashData(DeriveKey(accountContentKey, usage, path)).AsSpan(0, 32).ToArray();
         var publicKey = Sodium.ScalarMult.Base(secret);
         return new ContentKeyPair(publicKey, secret);
     }
